The table class for tb_dm_quytrinhkythuat cannot fetch one record by its DM_QuyTrinhKyThuatID. The only single-record read has no filter, so code that already holds an ID must load the whole table and search it. Please make it possible to read the record with a given ID, both on its own and over a connection and transaction the caller already has open. When no record has that ID, the caller should get null, so that a missing record cannot be mistaken for an empty one. The existing reads must keep working exactly as they do now.

The single-record read selects everything from tb_dm_quytrinhkythuat, hands the statement to baseDAO.DoGetDataRow and turns whatever row comes back into an object. Its own comment admits that there is no lookup by ID. Yet DM_QuyTrinhKyThuatID is the key that update and delete match on and that insert fills in, as the class comment says. So a caller can change or remove a specific record, and is given the ID of a new one, but has no direct way to read that record back.

Take a table holding IDs 3, 7 and 9, and a caller that wants 7. Today the single read has nowhere to put the 7: it sends a select with no condition and returns whichever row DoGetDataRow picks, probably the first. The alternative is to read the full list and search it. With the lookup, the statement ends in WHERE DM_QuyTrinhKyThuatID = 7, so only the matching row is read and only that one becomes an object.

I want this as overloads of GetDM_QuyTrinhKyThuat rather than as a changed meaning for the existing one. The presenter calls the version without arguments and returns its result, so that version has to keep its unfiltered statement and its behaviour. An overload that requires an int cannot be confused with a call that passes nothing, so the present call still binds to the same method. Filtering the result of the list read in memory would also work, but it would keep the cost of loading every row, which is the awkward part today.

Two forms are worth having. The plain one goes through DoGetDataRow, like the present single read. The other takes the caller's connection and transaction first, the argument order the list read uses, and goes through DoGetDataTable, which already accepts both. That matters when the caller is in the middle of a transaction and wants the lookup to run inside it rather than beside it. I don't want to assume that DoGetDataRow has a matching overload, so the transactional form builds its items from the table and takes the first one.

The case that needs a decision is an ID that matches nothing. MakeDM_QuyTrinhKyThuat gives an object with default values for a null row, which is tolerable for a read that asks for no particular record but misleading for a lookup. If someone asks for 8 in the table above, such an object would look like a real record with blank fields. Both forms therefore return null: the plain one checks the row before building anything, and the transactional one checks that the list has an item. For the plain form this relies on DoGetDataRow giving null when nothing matches, which is probably so given how null rows are treated here, but it should be confirmed.

Zero and negative IDs need no special branch. They go into the condition like any other integer, and if no such row exists the answer is null. Should the column ever hold the same ID twice, the transactional form would return the first row in the order the database gives them; since this is the key for update and delete, that is probably ruled out by the table itself.

Both forms should ask exactly the same question, so the statement belongs in one small private helper that takes the ID and returns the text. Two comments also have to follow. The class comment says that only the list read takes the caller's connection and transaction, and the comment on the unfiltered read says that no lookup by ID exists. Both become false, so the first should mention the new form and the second should point to the lookup.

A test should seed several rows and check that asking for 7 returns the record with ID 7 through both forms, with its name and other fields filled. It should check that an absent ID gives null from both. A row inserted inside an open transaction should be found by the transactional form on that same connection before anything is committed. Finally, the call without arguments should still return an object as before, including on an empty table, because the null result belongs to the lookup alone.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of tb_dm_quytrinhkythuat as DM_QuyTrinhKyThuat objects through a lazily
- * created shared instance. Unlike the neighbouring table classes, only the list read takes the
- * caller's connection and transaction. Update, insert and delete all call baseDAO without them and
- * escape values with DatabaseUtility.Escape. DM_QuyTrinhKyThuatID is the key that update and
- * delete match on and that insert fills in; it is never written as a column. Writes hold
- * lockObject and return -100 for null data.
+ * created shared instance. Unlike the neighbouring table classes, only the list read and one form
+ * of the lookup by ID take the caller's connection and transaction. Update, insert and delete all
+ * call baseDAO without them and escape values with DatabaseUtility.Escape. DM_QuyTrinhKyThuatID is
+ * the key that the lookup, update and delete match on and that insert fills in; it is never
+ * written as a column. Writes hold lockObject and return -100 for null data.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// There is no filter, so the row returned is the one DoGetDataRow picks from the full
-        /// table. There is no lookup by ID here.
+        /// table. Use the overloads that take an ID to read a particular row.
         /// </summary>
         public DM_QuyTrinhKyThuat GetDM_QuyTrinhKyThuat()
         {
@@ -57,6 +57,31 @@
             strSql.Append(" FROM tb_dm_quytrinhkythuat ");
             DataRow dr = baseDAO.DoGetDataRow(strSql.ToString());
             return MakeDM_QuyTrinhKyThuat(dr);
+        }
+
+        /// <summary>
+        /// Returns the row whose DM_QuyTrinhKyThuatID matches, or null when there is none.
+        /// </summary>
+        public DM_QuyTrinhKyThuat GetDM_QuyTrinhKyThuat(int id)
+        {
+            DataRow dr = baseDAO.DoGetDataRow(MakeSelectByID(id));
+            // MakeDM_QuyTrinhKyThuat gives a default object for a null row, which would look like
+            // a real record here.
+            if (dr == null)
+            {
+                return null;
+            }
+            return MakeDM_QuyTrinhKyThuat(dr);
+        }
+
+        /// <summary>
+        /// Same lookup, read over the caller's connection and transaction.
+        /// </summary>
+        public DM_QuyTrinhKyThuat GetDM_QuyTrinhKyThuat(IDbConnection connection, IDbTransaction trans, int id)
+        {
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, MakeSelectByID(id));
+            IList<DM_QuyTrinhKyThuat> items = MakeDM_QuyTrinhKyThuats(dt);
+            return items.Count > 0 ? items[0] : null;
         }
 
         /// <summary>
@@ -156,6 +181,18 @@
         }
 
         /// <summary>
+        /// Builds the select shared by both lookups by ID.
+        /// </summary>
+        private string MakeSelectByID(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT * ");
+            strSql.Append(" FROM tb_dm_quytrinhkythuat ");
+            strSql.Append(" WHERE DM_QuyTrinhKyThuatID = " + id);
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// Always returns a new object. A null row leaves it at default values; otherwise
         /// System.BradaliaSystem.SetProperty fills it from the row.
         /// </summary>
